When a spin's keyword (param[19], param[1], param[131], param[149]) matches no row of the selected key table, Lottery quietly leaves param[1360] alone, with no clue why. A weight row that draws an index past values[0] fails with a bare index error. Both cases need a debug trace that names the keyword, table and indices.

Lottery builds a four-element keyword and picks keys1/keys2/keys3 with the matching weight map by param[19]. It then looks up the row with IndexOf. When that returns -1 the method returns "" and leaves param unchanged. Nothing records which keyword was tried, so a keyword table that is missing a row looks the same as a spin that should not change anything. After a match, the drawn resultIdx goes straight into this.values[0]. The header comment says every weight row in all three pairs must index into values. If a row is longer than values[0], the method throws a plain IndexOutOfRangeException. That exception does not say which pair, which row or which index caused it.

I want both spots to leave a trace without changing what the method returns or writes. I use System.Diagnostics.Debug.WriteLine because it is in the standard library and is compiled away outside DEBUG builds, so release behaviour and cost stay the same. I considered a Debug.Assert or an explicit guard for the out-of-range case. Both would change behaviour: an assert stops in debug builds, and a guard would swallow an error that should still fail. So for that case I only log just before the same indexing that throws today. The no-match branch still returns "". The valid path still assigns values[0][resultIdx] to param[1360].

The no-match message prints the keyword joined with commas, and both messages print param[19], which tells the reader which pair (1, 2 or 3) was chosen. The out-of-range message also carries the row idx, resultIdx and values[0].Length, which is enough to find the bad row. I need a using for System.Diagnostics. I also check resultIdx < 0 in case GetLotteryResultIdx signals failure with a negative value. I have not checked whether it does.

Example: param[19]=285, param[1]=1, param[131]=0, param[149]=3, and keys2 has no such row. Today Lottery returns "" with no output. With the new lines it returns "" as before and writes "s_jap_chame_b_double_com: no keyword row for [285,1,0,3] (param[19]=285)". A test should check that param[1360] is untouched in that case and is still set from values[0] on a normal draw.

@@ -4,6 +4,8 @@
  * written to param[1360]. values is shared by all three pairs, so every weight row across them
  * must index into it. NoExecute, an unlisted param[19] or no matching row leave param unchanged.
  */
+using System.Diagnostics;
+
 namespace SubLotteryMap
 {
     public class s_jap_chame_b_double_com : MasterClass
@@ -60,12 +62,23 @@
             int idx = IndexOf(targetKeywordMap, keyword);
             if (idx == -1)
             {
+                // 該当キーワードなし: 抽選テーブルの設定漏れを追跡できるよう出力
+                Debug.WriteLine(string.Format(
+                    "s_jap_chame_b_double_com: no keyword row for [{0}] (param[19]={1})",
+                    string.Join(",", keyword), param[19]));
                 return "";
             }
 
             // 重みマップから抽選を行い、抽選結果を取得
             int[] lotteryWeight = targetWeightMap[idx];
             int resultIdx = LotteryManager.GetLotteryResultIdx(lotteryWeight);
+            if (resultIdx < 0 || resultIdx >= this.values[0].Length)
+            {
+                // 重みマップと抽選結果値の不整合: 例外発生前に原因を出力
+                Debug.WriteLine(string.Format(
+                    "s_jap_chame_b_double_com: resultIdx {0} out of range of values[0] (length {1}), param[19]={2}, row {3}",
+                    resultIdx, this.values[0].Length, param[19], idx));
+            }
 
             // 差し替え
             param[1360] = this.values[0][resultIdx];
